When a library update interrupts a rename that is already under way, the file has to go back to its old location before it can be assigned a new one. Today a rename work item only remembers the old path. Whoever interrupts it must work out the move back, its order and its origin alone, and a second rename created midway can take the halfway location as its way back. A work item should be able to say what has to run, in order, when newer work replaces it, and the original location should survive repeated interruptions. Ordinary items need nothing extra.

The rename item carries one extra fact compared with an ordinary work item: PreviouslyAssignedPath, filled from the target's Location.FullPath when the item is constructed. Its documentation states the rule, which is that an interrupted rename must be reverted to its original location before another reassign. Nothing in the class acts on that rule, though. The path is a plain settable property, and turning it into actual work is left to whoever does the interrupting.

That leaves several decisions to be made again at every place that interrupts a rename. The caller has to build an item that points the target at the old path, put it ahead of the newer work, and remember to copy the WorkOrigin, which is a settable property and does not pass from one item to another by itself. None of this is hard, but all of it depends on what the rename item means, so the rename item is the natural place for it.

There is also a less obvious trap in when the path is captured. The constructor reads the target's location as it is at that moment. If a first rename has already moved the file and the target reports the new place, a second rename for the same target records the halfway location as its previous path. Interrupting the second rename then sends the file back to a spot it only occupied in passing, and the true original is lost. Whether Location is refreshed that early depends on the media item implementation and still has to be checked, but the work item should not rely on the timing.

Take a target at Music/A.mp3 with a rename to Music/B.mp3. The first item holds A as its previous path. Suppose the file moves, the target now reports B, and a library update asks for Music/C.mp3. Under the present lines the second item holds B as its previous path, and nothing yields the step back to A. With the new lines, calling ReplaceWith on the first item with the second gives two items: a rename whose AssignedPath is A, followed by the rename to C, whose previous path is now A as well. If the target still reported A when the second item was created, the result is the same list, and the carried path changes nothing.

I put the question on NodeWorkItem as a virtual method and not only on the rename class. Code that interrupts work holds a NodeWorkItem and should not have to test its concrete type to learn whether something needs undoing first. The base answer is a list with just the replacement in it, so a copy or a delete costs the caller nothing. The rename class overrides this and puts the move back in front. I return a list and not a pair because the order is the important part and the usual length is one.

For the move back I want a real rename item, not a new kind of work. The code that performs a rename already takes AssignedPath when it is set and only otherwise asks for a path on the device, so an item of type Rename with the old path assigned should go where it is meant to. A separate revert work type would need handling in every switch over the work type, for an operation that is still just moving a file to a given path.

A private constructor builds that item from the interrupted one. The public constructor is the wrong tool here, because it reads the target's location again and casts it, and mid-rename that location is exactly the value I do not trust. The private one takes the source, target and preferred parent folder from the interrupted item and uses its PreviouslyAssignedPath as the destination. It also copies the WorkOrigin, so the move back is attributed to whatever started the rename.

The move back can itself be interrupted, which settles what its own PreviouslyAssignedPath should be. Taken literally it would be the place the file is leaving, but then interrupting the revert would push the file forward to the halfway location again. The goal is still the original path, so the revert keeps that same path as its way back. In the example, replacing the revert with yet another item gives a fresh move to Music/A.mp3 followed by the newer work, however often it happens.

A missing previous path needs care. The cast in the public constructor lets a null FullPath through, and the property can be set to null later. A revert with a null AssignedPath would not stay put: the device would be asked for a newly computed path, so the file would be moved somewhere nobody chose. In that case the override falls back to the base answer and returns only the replacement.

Carrying the original path over changes the replacement that is passed in, so the documentation says so. I considered copying the replacement instead, but the caller probably already holds a reference to it, and two items standing for the same work would be worse than one updated property. The path is carried only when the replacement is a rename for an equal target. Giving one file's old path to a rename of another file would be harmful, while missing a match merely leaves the path that was captured at construction.

I do not skip the move back when the replacement is a delete. It looks wasteful to move a file only to remove it, but an interrupted rename leaves some doubt about where the file is, and going through the known location is the rule the documentation already gives. Likewise the item does not try to judge whether its rename had started. Only the scheduling side knows that, so the method describes what to run for an interrupted item, and a rename still waiting in a queue can simply be dropped by its owner.

Existing construction keeps working, since the public rename constructor keeps its assignment and the new one is private. Nothing in the new lines calls ReplaceWith except the override going to its base, so no work is scheduled differently until the interrupting code asks for it. Adopting it there is a follow-up, and that code should then stop building its own move back if it does so today.

Tests should pin the behaviour without a device. An ordinary item returns exactly the replacement. A rename returns the move back first, with the original path in both path properties, the interrupted item's origin, and the same source and target. A second rename created after the target reports the halfway path ends up with the original one, while a rename for a different target keeps its own. Replacing a revert yields the original path once more, and a null previous path yields only the replacement.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Notification;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Set the path of the NodeWorkItem so the new MediaItem can be created at that location
         /// Or setting the path of the notification
+        /// Or the original path to which the file of an interrupted rename is moved back
         /// </summary>
         public IFullPath AssignedPath { get; set; }
 
@@ -69,6 +71,19 @@
         /// Set the NodeWorkItem orgin when the NodeWorkItem is created
         /// </summary>
         public WorkOrigin WorkOrigin { get; set; }
+
+        /// <summary>
+        /// Get the work to run when this item is interrupted and newer work takes its place
+        /// </summary>
+        /// <param name="replacement">The newer work for the same media item</param>
+        /// <returns>
+        /// The work items in the order in which they have to run. By default nothing has to be undone first,
+        /// so this is only the replacement itself
+        /// </returns>
+        public virtual IList<NodeWorkItem> ReplaceWith(NodeWorkItem replacement)
+        {
+            return new List<NodeWorkItem> { replacement };
+        }
     }
 
     /// <summary>
@@ -94,12 +109,14 @@
     }
 
     /// <summary>
-    /// A <see cref="NodeWorkItem"/> which remembers the previous path of the target media item
+    /// A <see cref="NodeWorkItem"/> which remembers the previous path of the target media item, and which
+    /// moves the file back to that path first when newer work replaces it
     /// </summary>
     public class RenameWorkItem : NodeWorkItem
     {
         /// <summary>
-        /// Create a rename work item
+        /// Create a rename work item. The location of the target at this moment becomes the path to which
+        /// the file is moved back if the rename is interrupted
         /// </summary>
         /// <param name="workType"></param>
         /// <param name="sourceMediaItem"></param>
@@ -116,8 +133,55 @@
         }
 
         /// <summary>
-        /// To interrupt the rename work item with an new update from the library, we need to revert the file back to its original location before doing another reassign
+        /// Create the work item which moves the file of an interrupted rename back to its original location
+        /// </summary>
+        /// <param name="interrupted">The rename which was cut short</param>
+        private RenameWorkItem(RenameWorkItem interrupted)
+            : base(WorkType.Rename, interrupted.SourceMediaItem, interrupted.PreviouslyAssignedPath,
+                   interrupted.PreferredParentFolder, interrupted.TargetMediaItem)
+        {
+            // The location of the target is not read again here, halfway through a rename it may already
+            // be the new one. Keeping the original path also means that interrupting the move back
+            // still leads to the original location.
+            PreviouslyAssignedPath = interrupted.PreviouslyAssignedPath;
+            WorkOrigin = interrupted.WorkOrigin;
+        }
+
+        /// <summary>
+        /// To interrupt the rename work item with an new update from the library, we need to revert the file back to its original location before doing another reassign.
+        /// <see cref="ReplaceWith"/> creates the work for that
         /// </summary>
         public IFilePath PreviouslyAssignedPath { get; set; }
+
+        /// <summary>
+        /// Get the work to run when this rename is interrupted: first the move back to the original location,
+        /// then the replacement
+        /// </summary>
+        /// <param name="replacement">
+        /// The newer work for the same media item. If it is a rename of the same target, its
+        /// <see cref="PreviouslyAssignedPath"/> is set to the original location known by this item
+        /// </param>
+        /// <returns>The work items in the order in which they have to run</returns>
+        public override IList<NodeWorkItem> ReplaceWith(NodeWorkItem replacement)
+        {
+            IList<NodeWorkItem> workItems = base.ReplaceWith(replacement);
+
+            // Without an original path there is nowhere to go back to. A rename without an assigned path
+            // would move the file to a newly determined location instead.
+            if (PreviouslyAssignedPath == null)
+            {
+                return workItems;
+            }
+
+            // The next rename may have been created while the file was at its halfway location
+            var nextRename = replacement as RenameWorkItem;
+            if ((nextRename != null) && object.Equals(nextRename.TargetMediaItem, TargetMediaItem))
+            {
+                nextRename.PreviouslyAssignedPath = PreviouslyAssignedPath;
+            }
+
+            workItems.Insert(0, new RenameWorkItem(this));
+            return workItems;
+        }
     }
 }
